When a record is parsed, a listener is told only about the message text, not which of its data fields received a value. Fields absent from the record silently keep their old value, so a consumer cannot tell fresh from stale. Let consumers be notified of exactly the field values each parsed record delivered, without altering existing notifications, and have disposal also warn about leftover listeners of this kind.

The parsing step turns a record into an array of observations, and the loop over DataFields gives each field the first observation whose Source.Id equals its configuration ID. When there is no match, nothing is assigned and the field keeps what it had. That is sensible, but the knowledge of which fields matched is lost as soon as the loop ends. The only event is MessageUpdated, whose argument is a StringObservation, so a subscriber interested in one field has to read it and guess whether the value belongs to this record.

Take a message with two requested fields, temperature and pressure, and a record that yields an observation for temperature only, say 21.5. Today temperature becomes 21.5, pressure keeps an earlier 1013, and nothing separates the two afterwards. With the new event, DataFieldsUpdated, the subscriber receives a list holding one observation, the 21.5, and can leave pressure alone. If the parser returns observations but none matches a requested field, no field changes and the event stays silent.

I pass the observations rather than the IDataField objects. Fields are live, and the handler runs on a pool thread, so by the time it reads CurrentValue a later record may have replaced it. The list is built anew for each record, and its entries are the very observations assigned to the fields, identified by Source.Id. Changing the MessageUpdated argument would also carry the information, but it would break every existing subscriber, so a separate event is the compatible route. I expose the list as IReadOnlyList because all subscribers share one instance.

The event gets its own Task.Run inside the branch that handles a non-empty parse result. A slow or throwing listener of one event then cannot hold back the other, and the parsing caller does not wait for either. The price is that the order between the two events is not fixed, which the event's comment has to say. Copying the delegate to a local first avoids a null call if the last subscriber leaves in between, and no task is started when nobody listens. Records published without parsing have no field values to report, so they do not raise it, and the comment says that too. Dispose warns when MessageUpdated still has subscribers; the new event can keep a listener attached in the same way, so the same warning should cover it.

A test should request two fields, feed a record that supplies one, wait for the event and check that the list holds just that observation while the other field keeps its value. A second should feed a record with no matching observation and check that nothing is raised. QualityMessage has an Update of its own with a severity argument; whether it should raise the event as well still has to be checked.

@@ -135,6 +135,16 @@
         }
 
         public event EventHandler<StringObservation> MessageUpdated;
+
+        /// <summary>
+        /// Raised after a parsed record has given at least one data field a new value. Carries only the
+        /// observations that were assigned, so fields missing from the record can be told apart.
+        /// </summary>
+        /// <remarks>
+        /// Runs on a pool thread, in no fixed order relative to MessageUpdated. Records published without
+        /// parsing never raise it.
+        /// </remarks>
+        public event EventHandler<IReadOnlyList<Observation>> DataFieldsUpdated;
         #endregion
 
         #region Protected Properties
@@ -266,6 +276,8 @@
 
             if(data.Length > 0)
             {
+                List<Observation> assignedObservations = new List<Observation>();
+
                 foreach(IDataField curRequiredDF in this.DataFields)
                 {
                     // Matches observations to fields by configuration id. Fields with no matching
@@ -275,7 +287,19 @@
                     if (newObservation != null)
                     {
                         curRequiredDF.CurrentValue = newObservation;
+                        assignedObservations.Add(newObservation);
                     }
+                }
+
+                // Listeners get the observations rather than the fields, because a later record may
+                // already have replaced a field's value by the time they run.
+                EventHandler<IReadOnlyList<Observation>> fieldsUpdatedHandler = DataFieldsUpdated;
+                if(fieldsUpdatedHandler != null && assignedObservations.Count > 0)
+                {
+                    Task.Run(() =>
+                    {
+                        fieldsUpdatedHandler(this, assignedObservations);
+                    });
                 }
             }
 
@@ -461,8 +485,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Only logs when subscribers remain. It does not detach them.
-            if(MessageUpdated != null)
+            // Only logs when subscribers of either event remain. It does not detach them.
+            if(MessageUpdated != null || DataFieldsUpdated != null)
             {
                 this._logger.Warn("Message still has at least one object listening for new data! " + this.DetailedConfiguration.Name);
             }
